Code that holds only the profile agent cannot ask it for the 484 or the 410 WB-AY product. It has to fetch the family factory first and then ask that for the product. If the family is not registered, the first step gives null and the second one fails with a NullReferenceException, unless every caller remembers a check in between. Make both products obtainable directly from the agent, with null as the answer when the agent does not have the family. Retrieval through the family factory must keep working exactly as it does now, and the comments should describe both routes.

Getting a product today is a two-step affair. The family getter takes an ICPPFactoryAgent and returns agent.GetProfileFactory(1307) cast to the family type. The product getters work on that family factory and call GetDerivedProduct with 750 for the 484 product and 751 for the 410 product. Nothing goes from the agent to a product in one call, although the agent is what a consumer of registered profiles probably has in hand.

The awkward part is the seam between the two steps. The comment in the family getter says it returns null if the factory for 1307 is not registered or is of a different type. The product getters call factory.GetDerivedProduct without looking at the factory first. Since they are extension methods, calling one on a null receiver compiles and enters the method, and the failure only comes at the GetDerivedProduct call. So the natural chained expression reads well and works until the family is missing, and then it throws a NullReferenceException from inside the product getter, which says little about the real cause.

I want a getter on ICPPFactoryAgent for each of the two products, carrying the same name as the one on the family factory. The receiver type tells the two apart, so a reader who knows one route can guess the other. Each new getter goes through the existing family getter and then, with a null-conditional call, through the existing product getter. That way 1307, 750 and 751 are not written out again, and the casts stay where they are. Calling GetProfileFactory and GetDerivedProduct directly in the new methods would also work, but it would add another copy of numbers that the comments already warn have to match values elsewhere.

I also considered making the existing product getters tolerate a null factory. That would make the chained form safe, but it would change what current callers get: a null factory passed by mistake would turn from an exception into a quiet null. Leaving those methods alone keeps that behaviour, and the lenient answer is confined to the new route, where a missing family is an ordinary state of the agent and not a mistake in the call.

Take an agent where the family was never registered. With the present lines, the family getter gives null by its own comment, and asking that result for the 484 product throws at GetDerivedProduct(750). With the new getter, the null-conditional stops after the first step and the caller receives null. Now take an agent where the family is registered. The two-step route reaches GetDerivedProduct(751) for the 410 product and casts the result, and the new getter runs the same two methods in the same order, so it hands back whatever they hand back.

Null from the new getters therefore has more than one meaning: the family is absent, the factory under 1307 is of another type, or the product under 750 or 751 is not of the expected type. I put that in the returns text instead of hiding it, and a caller who needs to tell these apart can still take the two steps. A null agent is not softened; it goes on to agent.GetProfileFactory and fails there as it does today. The class summary speaks only of retrieving the factory object, so it needs to mention the products too, and the comment in the family getter should say that the agent getters now depend on its null result.

A test should pin down three things. An agent without the family gives null for both products and does not throw. An agent with the family registered gives a 484 and a 410 object of the right type through the new getters, matching the types the two-step route yields. The product getters on the factory still throw for a null factory, so that nobody later merges the two behaviours by accident. Whether GetProfileFactory really answers null for an unknown number, as the comment claims, still has to be checked against the agent, and the first test would settle it.

@@ -6,7 +6,8 @@
 namespace JALRILIX.Products
 {
     /// <summary>
-    /// Provides extension methods to aid in the retrieval of the <c>DORLETRAProtect484WB_AYFamilyFactory</c> object.
+    /// Provides extension methods to aid in the retrieval of the <c>DORLETRAProtect484WB_AYFamilyFactory</c> object
+    /// and of its derived products, either from the family factory or directly from the agent.
     /// </summary>
     [ComVisible(false)]
     public static class DORLETRAProtect484WB_AYFamilyFactoryExtension
@@ -24,6 +25,21 @@
         }
 
         /// <summary>
+        /// Gets a <c>DORLETRAProtect484WB_AY</c> Derived object directly from the agent.
+        /// </summary>
+        /// <param name="agent">The agent.</param>
+        /// <returns>
+        /// DORLETRAProtect484WB_AY object, or null if the agent does not have the family or the
+        /// product is of a different type.
+        /// </returns>
+        public static DORLETRAProtect484WB_AY GetDORLETRAProtect484WB_AY(this ICPPFactoryAgent agent)
+        {
+            // The family getter gives null for a missing family, and the getter on the factory
+            // does not accept null, so stop here in that case.
+            return agent.GetDORLETRAProtect484WB_AYFamilyFactory()?.GetDORLETRAProtect484WB_AY();
+        }
+
+        /// <summary>
         /// Gets a <c>DORLETRAProtect410WB_AY</c> Derived object.
         /// </summary>
         /// <param name="factory">ProductProfileFactory.</param>
@@ -32,6 +48,20 @@
         {
             // Returns null when the product for 751 is not of type DORLETRAProtect410WB_AY.
             return factory.GetDerivedProduct(751) as DORLETRAProtect410WB_AY;
+        }
+
+        /// <summary>
+        /// Gets a <c>DORLETRAProtect410WB_AY</c> Derived object directly from the agent.
+        /// </summary>
+        /// <param name="agent">The agent.</param>
+        /// <returns>
+        /// DORLETRAProtect410WB_AY object, or null if the agent does not have the family or the
+        /// product is of a different type.
+        /// </returns>
+        public static DORLETRAProtect410WB_AY GetDORLETRAProtect410WB_AY(this ICPPFactoryAgent agent)
+        {
+            // A missing family gives null here as well, not an exception.
+            return agent.GetDORLETRAProtect484WB_AYFamilyFactory()?.GetDORLETRAProtect410WB_AY();
         }
 
         /// <summary>
@@ -55,6 +85,8 @@
         public static DORLETRAProtect484WB_AYFamilyFactory GetDORLETRAProtect484WB_AYFamilyFactory(this ICPPFactoryAgent agent)
         {
             // Returns null if the factory for 1307 is not registered or is of a different type.
+            // The product getters on ICPPFactoryAgent rely on that null and pass it on to their
+            // callers.
             return agent.GetProfileFactory(1307) as DORLETRAProtect484WB_AYFamilyFactory;
         }
     }
